The "Finish in Past With No Actual" check only gives a bare count. GetTotal always reports 0, so a report cannot say how many tasks the count was drawn from. Nothing records which cutoff was used, so a reviewer cannot tell whether the status date or today's date applied. Nothing shows how far past the cutoff the flagged tasks are either. The check should report the number of active non-summary tasks it examined as its total. Its additional information should state the cutoff and where it came from, split the matches by how late they are, and name the earliest missed finish. The score and the set of marked tasks must stay exactly as they are.

PerformCalculation resets state and then walks the task list. It skips null or inactive tasks. For every task that remains, it works out a cutoff from projectInformation.StatusDate, falling back to DateTime.Today when the status date is DateTime.MinValue. A task is a match when it is not a summary, its Finish is on or before that cutoff, and its ActualFinish is still DateTime.MinValue. A match increments matchCount and adds the UniqueID to markedTasks. GetScore and GetMatched both return matchCount. That part is sound, and I want to leave the matching rule and the score alone.

The gaps are around that core. totalCount is declared and cleared, but nothing ever adds to it, so GetTotal always returns 0. Its own doc comment says as much. Any report that shows matched against total therefore shows something like "4 of 0", which is useless. The count also loses the cutoff once the loop ends. The cutoff is a local called today and is recomputed for every task even though it never varies. A reader of the result cannot tell whether the status date was honoured or whether the project had none and the run used the machine's date. AdditionalInformation returns an empty string, so there is nowhere to put that explanation. Finally, a task due on the cutoff day and a task due months earlier weigh the same. For a reviewer, the difference between "slipped today" and "forgotten since last quarter" is the whole point.

I start by making the cutoff a field, computed once before the loop, with a second field recording whether it came from the status date. This mends the awkward per-task recomputation. It also gives the report something to print. The condition keeps the same meaning: StatusDate equal to DateTime.MinValue still means fall back to DateTime.Today. The comparison against Finish stays inclusive.

For the total, the denominator should be the pool the check actually judges, which is active non-summary tasks. Inactive and null tasks are already skipped with continue. I move the summary test out of the match condition into its own continue, then increment totalCount for everything that survives. The match condition becomes Finish on or before the cutoff with no ActualFinish. For any task this is logically the same as the old three-part test, because summaries were rejected by it before and never reach it now. markedTasks and matchCount therefore come out identical. The one visible difference for callers is that GetTotal now returns a real number instead of 0. That is exactly what the task asks for, so the doc comment on GetTotal has to be rewritten to match.

I considered simply deleting totalCount and leaving GetTotal at zero, but the interface demands GetTotal. A denominator is also the natural companion to a DCMA-style count. Counting every task including summaries would inflate the pool with rows the check can never flag, so I reject that.

For lateness I want whole calendar days, not elapsed hours. A status date often carries a time of day, and Finish usually does too. Subtracting the Date parts gives a number that matches how people read a schedule. Because a match already guarantees Finish is on or before the cutoff, Finish.Date cannot be after cutoffDate.Date, so the day count is never negative. Zero means the task was due on the cutoff day itself. I sort matches into four bands: on the cutoff day, 1 to 7 days past, 8 to 30 days past, and more than 30 days past. The 7 and 30 go into named constants so the wording in the report and the banding cannot drift apart. I keep these bands fixed rather than turning them into inputs. HasInputs returns false and GetInputs returns null today, and turning the check into a configurable one would change how the host presents it. That is a separate decision from making the existing result explain itself.

I also keep the earliest missed finish and the UniqueID that owns it, since that single task is usually the first thing someone will chase. I do not use a sentinel value to mean "nothing recorded yet". A task whose Finish is itself DateTime.MinValue would collide with it. Instead I take the first match unconditionally (matchCount is 1 at that point) and afterwards replace only on a strictly earlier Finish, so ties keep the first task in list order. A task with an unset Finish of DateTime.MinValue still matches, as it always has. It lands in the over-30-days band, and it will be reported as the earliest missed finish, which is a fair signal that its dates need attention. TimeSpan comfortably holds the hundreds of thousands of days involved.

The banding and the earliest-finish tracking go into a small private helper called from the match branch. The loop body stays readable, and the helper can only ever see tasks that already passed the match test.

AdditionalInformation builds its text with a StringBuilder, which needs a using for System.Text. When totalCount is zero it still returns an empty string. That covers both the state before any calculation and a project with no eligible tasks, so it keeps the current behaviour in the cases where there is nothing meaningful to say. Otherwise it states the cutoff date and its source, then the matched-of-total sentence. When there is at least one match it adds the four band counts and the earliest missed finish. Dates go through ToShortDateString, so they follow the current culture as the rest of a report would. AdditionalTableData stays empty; I do not know what format the host expects there and have no reason to guess.

Reset has to clear every new field, and its comment has to say so. Reset runs at the top of PerformCalculation, and the cutoff is assigned after it. The order matters, or the cutoff would be wiped straight away. The file header comment also needs a sentence about the total and the extra information, because it currently describes only the count.

Take a worked example. The status date is the 10th of March 2024. Task A is non-summary, finishes on the 10th of March, and has no actual finish. Task B is non-summary, finishes on the 1st of February 2024, and has no actual finish. C is a summary task. D is non-summary and finishes on the 20th of March. Today, GetMatched and GetScore give 2 with A and B marked, GetTotal gives 0, and AdditionalInformation gives an empty string. With the new lines, GetMatched and GetScore still give 2 with A and B marked, but GetTotal gives 3 (A, B and D). The information text reports the 10th of March as taken from the project status date and "2 of 3". A falls on the cutoff day. B is 38 days past, because 2024 is a leap year and February has 29 days, so B counts in the over-30 band. B on the 1st of February is named as the earliest missed finish.

A second example checks the time-of-day edge. Suppose the status date is the 10th at 17:00. A task finishing the 10th at 08:00 with no actual finish matches, exactly as now, and goes in the on-cutoff band with zero days. A task finishing the 10th at 18:00 does not match, which is also unchanged. It still counts toward the total.

Tests should pin down several things. The marked list and score must be unchanged for a mixed set like the one above. GetTotal must exclude inactive and summary tasks but include unmatched ones. The fallback to today, and its wording, must apply when StatusDate is DateTime.MinValue. The band boundaries should be checked at exactly 0, 1, 7, 8, 30 and 31 days. Ties on the earliest finish should keep the first task. A second PerformCalculation on a smaller list must not carry over any band counts, which confirms that Reset clears everything.

@@ -2,11 +2,14 @@
  * Counts active, non-summary tasks whose finish date is on or before the cutoff but that have no
  * actual finish recorded. The cutoff is the project status date, or today when none is set.
  * PerformCalculation resets state, walks the tasks once and marks each match, and the score
- * reported is the match count. It takes no inputs and returns true.
+ * reported is the match count. The total is the number of active, non-summary tasks examined,
+ * and the additional information states the cutoff used and how far past it the matches are.
+ * It takes no inputs and returns true.
  */
 using SPACommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SPACriteria.ZENVANO
 {
@@ -17,6 +20,19 @@
         private int totalCount = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+
+        // Lateness bands, in whole calendar days between a matched task's finish and the cutoff.
+        private const int WeekDays = 7;
+        private const int MonthDays = 30;
+
+        private DateTime cutoffDate = DateTime.MinValue;
+        private bool cutoffFromStatusDate = false;
+        private int dueOnCutoffCount = 0;
+        private int lateUpToWeekCount = 0;
+        private int lateUpToMonthCount = 0;
+        private int lateOverMonthCount = 0;
+        private DateTime earliestMissedFinish = DateTime.MinValue;
+        private string earliestMissedTaskId = "";
         
         public string CriteriaName()
         {
@@ -54,24 +70,30 @@
 
             Reset();
 
+            // DateTime.MinValue means there is no status date. The cutoff does not depend on the
+            // task, so it is worked out once and kept for the additional information.
+            cutoffFromStatusDate = projectInformation.StatusDate != DateTime.MinValue;
+            cutoffDate = cutoffFromStatusDate ? projectInformation.StatusDate : DateTime.Today;
+
             foreach(IBelrovelTask t in tasks)
             {
                 if (t.IsNullOrInactive())
                     continue;
 
-                // DateTime.MinValue means there is no status date. The value does not depend on
-                // the task, so every task sees the same cutoff.
-                DateTime today = projectInformation.StatusDate == DateTime.MinValue
-                    ? DateTime.Today
-                    : projectInformation.StatusDate;
+                // Summary tasks are never candidates, so they are left out of the total as well.
+                if (t.Summary)
+                    continue;
+
+                totalCount++;
 
                 // The comparison is inclusive: with a cutoff on the 10th, a task finishing on the
                 // 10th with no actual finish counts. An unset actual finish is DateTime.MinValue.
                 // Milestones are not excluded here.
-                if (!t.Summary && t.Finish <= today && t.ActualFinish == DateTime.MinValue)
+                if (t.Finish <= cutoffDate && t.ActualFinish == DateTime.MinValue)
                 {
                     matchCount++;
                     markedTasks.Add(t.UniqueID);
+                    RecordLateness(t);
                 }
             }
 
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// totalCount is only ever set to zero, by its initializer and by Reset, so this returns 0.
+        /// The number of active, non-summary tasks examined by the last calculation, which is the
+        /// pool the matches are drawn from.
         /// </summary>
         public int GetTotal()
         {
@@ -135,9 +158,34 @@
             };
         }
 
+        /// <summary>
+        /// States the cutoff and its source, the matched and examined counts and, when anything
+        /// matched, the lateness bands and the earliest missed finish. Empty when no task was examined.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Cutoff: {0} ({1}).", cutoffDate.ToShortDateString(),
+                cutoffFromStatusDate ? "project status date" : "no status date set, today used");
+            sb.AppendLine();
+            sb.AppendFormat("{0} of {1} active non-summary tasks finish on or before the cutoff with no actual finish.",
+                matchCount, totalCount);
+
+            if (matchCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("On the cutoff day: {0}; 1 to {1} days past: {2}; {3} to {4} days past: {5}; more than {4} days past: {6}.",
+                    dueOnCutoffCount, WeekDays, lateUpToWeekCount, WeekDays + 1, MonthDays,
+                    lateUpToMonthCount, lateOverMonthCount);
+                sb.AppendLine();
+                sb.AppendFormat("Earliest missed finish: task {0} on {1}.", earliestMissedTaskId,
+                    earliestMissedFinish.ToShortDateString());
+            }
+
+            return sb.ToString();
         }
 
         public string AdditionalTableData { get { return ""; } }
@@ -152,8 +200,8 @@
         public bool PublicCriteria { get { return true; } }
 
         /// <summary>
-        /// Clears the counters and the marked list. There is no score field, since the score is
-        /// read from matchCount.
+        /// Clears the counters, the marked list, the cutoff and the lateness breakdown. There is no
+        /// score field, since the score is read from matchCount.
         /// </summary>
         public void Reset()
         {
@@ -161,6 +209,39 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            cutoffDate = DateTime.MinValue;
+            cutoffFromStatusDate = false;
+            dueOnCutoffCount = 0;
+            lateUpToWeekCount = 0;
+            lateUpToMonthCount = 0;
+            lateOverMonthCount = 0;
+            earliestMissedFinish = DateTime.MinValue;
+            earliestMissedTaskId = "";
+        }
+
+        /// <summary>
+        /// Sorts a matched task into a lateness band by whole calendar days between its finish and
+        /// the cutoff, and keeps the earliest missed finish. The first match always sets it; later
+        /// matches replace it only with a strictly earlier finish.
+        /// </summary>
+        private void RecordLateness(IBelrovelTask t)
+        {
+            int daysLate = (cutoffDate.Date - t.Finish.Date).Days;
+
+            if (daysLate <= 0)
+                dueOnCutoffCount++;
+            else if (daysLate <= WeekDays)
+                lateUpToWeekCount++;
+            else if (daysLate <= MonthDays)
+                lateUpToMonthCount++;
+            else
+                lateOverMonthCount++;
+
+            if (matchCount == 1 || t.Finish < earliestMissedFinish)
+            {
+                earliestMissedFinish = t.Finish;
+                earliestMissedTaskId = t.UniqueID;
+            }
         }
 
         private void ResetLastError()
